A performance, load-time or crash builder only yields a filled metric if its required values are set, but callers cannot ask a builder whether it is ready. They have to know the rules and test each value themselves, or hand it over and lose the metric's contents. We want every builder to report, by field name, which of its current values stand in the way: the common required ones, plus a negative frame time, a sample count that is not positive, a negative load time or empty crash text. Not-a-number values count as bad. Logging itself must behave as it does today.

The builders are plain bags of public fields. The summary on the common base states a rule: Category, GamePhase and AppVersion have to be non-empty and MemoryUsageMB at least zero before the adapter's metrics are filled. That rule exists here only as prose. Nothing on the builder can be asked whether it holds, so a caller who forgets GamePhase has no way of learning it from the object in hand.

The three concrete builders are worse off, because their fields carry no remark at all. From what I know of the program, the code that consumes them checks that NumberOfSamples is above zero, that LoadTime is at least zero and that CrashInfo is not empty. Someone filling a LogPerformanceBuilder sees two bare fields, FrameTime and NumberOfSamples, and the int starts at zero, which is exactly the value that fails.

The natural home for the answer is the builder itself, since it holds all the values and its summary already states the common rule. I give LogBuilderBase a public GetInvalidFields that returns the names of the offending fields, and a protected virtual AddInvalidFields that does the checking. Each concrete builder overrides the latter, calls the base first and then checks its own fields. The order is therefore fixed: common fields in declaration order, then the specific ones.

I considered a simple yes-or-no property. It would be shorter, but a caller who gets "no" is back to testing four or more values by hand to find the culprit, which is the awkwardness I want to remove. An empty list answers the yes-or-no question just as well through its Count. I also considered throwing from the builder or refusing in the log methods, but that changes what existing callers get. A bad builder handed over today does not raise anything from this class, and a question that callers may choose to ask keeps it that way.

Take a LogLoadTimeBuilder with Category "Menu", AppVersion "1.2.0", MemoryUsageMB 180, LoadTime 3.5 and GamePhase never set. At present those five values are all the object can tell anyone, and the gap shows only as a null among them. With the change GetInvalidFields returns a list holding just "GamePhase". Once GamePhase is set to "Intro", the next call returns an empty list, because the list is built afresh from the current values each time.

A LogPerformanceBuilder straight from its constructor is the other useful case. It returns "Category", "GamePhase", "AppVersion" and "NumberOfSamples", in that order. MemoryUsageMB and FrameTime are both 0 there and are not reported, since zero meets "at least zero". That does mean a forgotten memory figure goes unnoticed, but the documented rule accepts zero, and I should not be stricter than the rule I am reporting on.

The doubles need some care. A comparison with NaN is always false, so testing MemoryUsageMB < 0 would let NaN through, although NaN is not at least zero either. I write those checks as a negated "at least zero", which catches negative numbers and NaN together. A LoadTime of NaN, which a careless division can produce, is then named just like a LoadTime of -1. Positive infinity passes, as it does satisfy the comparison.

FrameTime is the one place where I lean on judgement. A negative or NaN frame time cannot be a real measurement, so I report it. The consuming code probably has its own condition on FrameTime next to the sample count, and whether it accepts exactly zero still has to be checked; if it does not, this test should become a strict one. SessionDuration I leave alone, because the crash check I know of concerns CrashInfo only, and reporting a field that blocks nothing would mislead. The optional fields, such as DeviceModel and CarrierName, are never reported for the same reason.

Timing matters for callers. The program's shared state sets AppVersion, MemoryUsageMB, SessionId and ClientId on a builder from its own settings and device readings. Asking before that step will name AppVersion even though it is about to be supplied, so the question belongs after it. I do not special-case this, because the builder cannot know who will fill it later, and the answer is documented as being about the current values. Existing code that sets and reads the fields is untouched: no field changes its name, type or default, and the hook is virtual rather than abstract, so any other subclass of the base still compiles.

Tests should pin down the exact lists, not only whether they are empty. I would cover a fully valid builder of each kind giving an empty list, the untouched performance builder giving the four names in order, and each required field broken on its own. The boundaries deserve their own cases: MemoryUsageMB, FrameTime and LoadTime at 0, at -1 and at NaN, and NumberOfSamples at 0 and 1. An empty string should be treated like null for the text fields. One last case should fix a field between two calls and check that the second list no longer names it while the first list stays as it was.

@@ -2,9 +2,11 @@
  * Defines the builder field bags that callers fill for performance, load-time and crash metrics,
  * and the abstract log service that adapters implement. The base also carries two begin-log events
  * and protected raise methods whose signatures match those events, so a subclass can subscribe
- * them directly to another service's events and relay them.
+ * them directly to another service's events and relay them. Each builder can also name the fields
+ * whose values would keep its metric from being filled.
  */
 using System;
+using System.Collections.Generic;
 using Wellezo.Core.Platform;
 using Wellezo.Core.Util;
 using Wellezo.Dravalin.Services.Log;
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Category, GamePhase and AppVersion must be non-empty and MemoryUsageMB at least zero for
 		/// the adapter's metrics to be filled; the nullable fields below are optional.
+		/// GetInvalidFields names the required fields that do not meet this.
 		/// </summary>
 		public string Category;
         public string GamePhase;
@@ -26,23 +29,89 @@
         public Wellezo.Core.Platform.ClientId? ClientId;
         public double? DeviceMemoryMB;
         public string CarrierName;
+
+        /// <summary>
+        /// Names the fields whose current values would keep the metric from being filled, the common
+        /// fields first. The list is built anew on each call and is empty when all is well.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            this.AddInvalidFields(invalidFields);
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Subclasses with required fields of their own override this and call the base first.
+        /// </summary>
+        protected virtual void AddInvalidFields(ICollection<string> invalidFields)
+        {
+            if (string.IsNullOrEmpty(this.Category))
+            {
+                invalidFields.Add("Category");
+            }
+            if (string.IsNullOrEmpty(this.GamePhase))
+            {
+                invalidFields.Add("GamePhase");
+            }
+            if (string.IsNullOrEmpty(this.AppVersion))
+            {
+                invalidFields.Add("AppVersion");
+            }
+            // Negated rather than "< 0" so that NaN is reported too.
+            if (!(this.MemoryUsageMB >= 0))
+            {
+                invalidFields.Add("MemoryUsageMB");
+            }
+        }
 	}
 
     public class LogPerformanceBuilder : LogBuilderBase
     {
         public double FrameTime;
         public int NumberOfSamples;
+
+        protected override void AddInvalidFields(ICollection<string> invalidFields)
+        {
+            base.AddInvalidFields(invalidFields);
+            if (!(this.FrameTime >= 0))
+            {
+                invalidFields.Add("FrameTime");
+            }
+            if (this.NumberOfSamples <= 0)
+            {
+                invalidFields.Add("NumberOfSamples");
+            }
+        }
     }
 
     public class LogLoadTimeBuilder : LogBuilderBase
     {
         public double LoadTime;
+
+        protected override void AddInvalidFields(ICollection<string> invalidFields)
+        {
+            base.AddInvalidFields(invalidFields);
+            if (!(this.LoadTime >= 0))
+            {
+                invalidFields.Add("LoadTime");
+            }
+        }
     }
 
     public class LogCrashBuilder : LogBuilderBase
     {
         public string CrashInfo;
         public double SessionDuration;
+
+        protected override void AddInvalidFields(ICollection<string> invalidFields)
+        {
+            base.AddInvalidFields(invalidFields);
+            if (string.IsNullOrEmpty(this.CrashInfo))
+            {
+                invalidFields.Add("CrashInfo");
+            }
+        }
     }
 
     public abstract class LogServiceBase
